The knocker anchor dimensions always assume that a secondary anchor threads in until it reaches the full effective depth. There is no way to model a rod that must stop short of the bottom of the bore, so its wire touch point lands too high. Let callers specify a gap to keep at the bottom, with the available insert and touch point following it. A negative or NaN gap should be refused, and one deeper than the bore should leave no insert. Callers should also be able to get the rod's threaded-in and remaining lengths. Without a gap, catalog results must stay as they are.

The knocker is a female anchor, and two members describe how a secondary anchor goes into it. AvaliableInsert returns EffectiveDepth.Value, and GetWireTouchPointZOffset returns the negated smaller of EffectiveDepth.Value and the secondary anchor length. Both therefore assume that the whole depth can be used. A rod at least as long as the bore is always modelled as touching the bottom of it.

That assumption is the gap. Someone who wants the rod to stop a little short, to leave room at the end of the thread, has nothing to set. The only lever is EffectiveDepth, which is settable, but lowering it is wrong: it is a catalog dimension filled from the parsed data, and it describes the anchor rather than the installation. The knocker builders are constrained to this dimension type, and they probably read that depth to draw the body, so a shortened value would likely shrink the steel as well as the insert.

So the gap should be its own value, separate from the catalog. I add InsertClearance, a double measured from the bottom of the bore and zero by default. I keep it a plain double rather than a Length because AvaliableInsert, the touch point and the secondary anchor length are all plain doubles already, in the unit of EffectiveDepth.Value. The existing comment on the touch point speaks of a 1 inch depth giving -0.75 with a 3/4 inch anchor, so that unit is inches.

The clearance belongs in AvaliableInsert first, because that is the property that says how much depth can be used. It becomes the effective depth minus the clearance, floored at zero. The touch point should then read AvaliableInsert instead of going back to EffectiveDepth. Subtracting the clearance separately in both places would work today, but the two could drift apart at the next adjustment, and a touch point deeper than the advertised insert would make no sense.

Take a 1 inch effective depth and a 2 inch secondary anchor. At present the insert is 1 and the touch point offset is -1. With a clearance of 0.25 the insert becomes 0.75 and the offset -0.75. If the clearance is left at zero, the results are 1 and -1 again, so an existing caller that never touches the new property gets the same numbers for this entry.

A short rod shows the other side of the minimum. With the same 1 inch depth and a 3/4 inch anchor, the offset is -0.75 now and stays -0.75 with a clearance of 0.25, because the rod is already no longer than the remaining insert. With a clearance of 0.5 it becomes -0.5, since the rod now has to stop earlier. The clearance is thus a limit on the insert and not a shift applied to every rod, which is what a gap at the bottom of a bore should mean.

Once a rod can stop short, the next question is how much of it remains outside the anchor. Callers can work that out from the touch point only by undoing its sign, which is awkward and easy to get wrong. I add GetSeatedLength for the part inside the anchor and GetExposedLength for the rest. The touch point is then simply the negated seated length, so there is a single minimum in the class. For the 2 inch anchor with a 0.25 clearance, the seated length is 0.75 and the exposed length is 1.25, and together they give back the 2 inches.

Bad clearances need a decision. A negative one would push the rod through the bottom of the bore, and NaN would spread silently into the geometry, so the setter refuses both with an ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal comparison catches NaN as well, because every ordered comparison with NaN is false. Nothing calls this setter yet, so the exception cannot reach existing callers.

A clearance larger than the depth is different. I do not reject it in the setter, because the clearance may well be assigned before Initialize has filled EffectiveDepth, and the order of those two steps should not matter. The floor in AvaliableInsert deals with it when the value is read: a 1 inch depth with a clearance of 1.5 gives an insert of 0, a seated length of 0 for any positive rod length, and a rod that is wholly exposed.

The floor does have one side effect at zero clearance: a negative effective depth would now report an insert of 0 instead of the negative number. A bore with a negative depth has no physical meaning, and the catalog text is a fractional foot-inch length, so I accept that. For every depth of zero or more, subtracting zero and taking the maximum with zero returns the depth itself.

Initialize needs no new parsing. The clearance is not part of the catalog text, and adding it to the JSON model would change a stored format for something that depends on how the rod is installed. The existing comment there says that every field other than ColorCode is parsed, which remains true of the catalog fields, but a reader could wonder whether Initialize resets the clearance. It does not, and I say so in the comment, since keeping a value set earlier is what makes the assignment order irrelevant.

EffectiveDepth keeps its name, type and meaning. I extend its summary to say that it is the full depth and that the clearance does not reduce it, because the two figures can now differ and a drawing routine should choose deliberately. The pan knocker builder works with a dimension class that satisfies the same base constraint, so it has the clearance available without any change of its own. Whether some other code compares AvaliableInsert directly with the effective depth still has to be checked; with zero clearance the two agree for any real bore.

A test should pin the default first: insert and touch point for a rod shorter and a rod longer than the bore, with no clearance set. After that come the 0.25 and 0.5 cases above, a clearance beyond the depth giving zero insert, and the refusal of -0.1 and NaN. One more should set the clearance before Initialize and confirm that it still applies afterwards, and another that seated and exposed lengths add up to the rod length.

@@ -12,8 +12,18 @@
 	/// <summary>
 	/// Braterio Knocker (a.k.a.: Knocker) catalog dimensions.
 	/// </summary>
+	/// <remarks>
+	/// The catalog describes the anchor itself. A secondary anchor can be kept off the bottom of
+	/// the bore with <see cref="InsertClearance"/>, which is not a catalog value.
+	/// </remarks>
 	internal class BraterioKnockerDimensions : PrimaryAnchorDimensionsBase
     {
+        #region Fields
+
+        private double _insertClearance;
+
+        #endregion
+
         #region Overrides of PrimaryAnchorDimensionsBase
 
         /// <inheritdoc />
@@ -25,7 +35,11 @@
         /// <inheritdoc />
         public override double AvaliableInsert
         {
-            get { return EffectiveDepth.Value; }
+            get
+            {
+                // A clearance deeper than the bore leaves no insert at all, never a negative one.
+                return Math.Max(0, EffectiveDepth.Value - InsertClearance);
+            }
         }
 
         /// <inheritdoc />
@@ -63,7 +77,8 @@
         public Length SteelBodyOuterDiameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the effective depth.
+        /// Gets or sets the effective depth. This is the full catalog depth of the bore and is not
+        /// reduced by <see cref="InsertClearance"/>.
         /// </summary>
         public Length EffectiveDepth { get; set; }
 
@@ -72,6 +87,28 @@
         /// </summary>
         public Length PlasticSleeveDiameter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the gap to keep between the end of the secondary anchor and the bottom of
+        /// the bore, in the unit of the <see cref="EffectiveDepth"/> value. The default is zero,
+        /// which makes the full effective depth available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double InsertClearance
+        {
+            get { return _insertClearance; }
+            set
+            {
+                // The negated comparison also catches NaN. The value is not compared with the
+                // effective depth, because it may be set before Initialize is called.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The insert clearance must be zero or more.");
+                }
+
+                _insertClearance = value;
+            }
+        }
+
         #endregion
 
         #region Overrides of PrimaryAnchorDimensionsBase
@@ -79,10 +116,10 @@
         /// <inheritdoc />
         public override double GetWireTouchPointZOffset(double secondaryAnchorLength)
         {
-            // The touch point goes up into the anchor by the shorter of the effective depth and
-            // the secondary anchor length. For example, a 1 inch depth with a 3/4 inch secondary
-            // anchor gives -0.75.
-            return -Math.Min(EffectiveDepth.Value, secondaryAnchorLength);
+            // The touch point goes up into the anchor by the seated length of the secondary
+            // anchor. For example, a 1 inch depth with a 3/4 inch secondary anchor gives -0.75,
+            // and so does a 2 inch secondary anchor with a 1/4 inch insert clearance.
+            return -GetSeatedLength(secondaryAnchorLength);
         }
 
         /// <inheritdoc />
@@ -91,7 +128,8 @@
             var json = GetJsonModel<BraterioKnockerDimensionsJson>(jsonRepresentation);
             base.Initialize(jsonRepresentation);
             // ColorCode is copied as text, and every other field is parsed as a fractional
-            // foot-inch length.
+            // foot-inch length. InsertClearance is not a catalog field, so a value set earlier
+            // is kept.
             ColorCode = json.ColorCode;
             HeadPlateDiameter = new Length(json.HeadPlateDiameter, LengthUnits.FractionalFootInches);
             HeadPlateThickness = new Length(json.HeadPlateThickness, LengthUnits.FractionalFootInches);
@@ -100,6 +138,27 @@
             PlasticSleeveDiameter = new Length(json.PlasticSleeveDiameter, LengthUnits.FractionalFootInches);
             // This uses the rod diameters set by base.Initialize, so it must run after that call.
             SetConnectionSizes(RodDiameters);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the length of the secondary anchor that is inside this anchor: the shorter of the
+        /// available insert and the secondary anchor length.
+        /// </summary>
+        public double GetSeatedLength(double secondaryAnchorLength)
+        {
+            return Math.Min(AvaliableInsert, secondaryAnchorLength);
+        }
+
+        /// <summary>
+        /// Gets the length of the secondary anchor that remains outside this anchor.
+        /// </summary>
+        public double GetExposedLength(double secondaryAnchorLength)
+        {
+            return secondaryAnchorLength - GetSeatedLength(secondaryAnchorLength);
         }
 
         #endregion
